Once a key is in AsyncQueue, the only way it leaves is by being dequeued. A producer that learns the work for a key is no longer wanted can replace its tag but cannot take the key back, so a consumer still receives it and has to recognise it as stale. We want to withdraw a queued key wherever it stands, learn which ticket was withdrawn or that the key was not queued, and leave the order of the other keys alone. Existing enqueue and dequeue calls should behave as they do now, including waiting when nothing is left.

The queue is keyed: enqueueing a key that is already waiting only replaces its tag, so the key is the identity of a piece of pending work. That makes it odd that a producer can update pending work but not call it off. The one path out is TryDequeueAsync, which takes whatever key is at the front. A producer wanting to cancel has to overwrite the tag with some agreed "ignore me" value and trust every consumer to check for it.

The cause is the pair of collections. Order lives in a Queue of TKey and the tags live in a Dictionary from key to tag. A Queue only gives up its head, so there is no cheap way to take a key out of the middle. The dictionary can drop a key at once, but then the order still contains it, and TryDequeueAsync treats a queued key without a dictionary entry as corruption and throws UnexpectedException.

One tempting route keeps both collections and removes only the dictionary entry, letting the dequeue skip keys that no longer have one. That breaks when a key is withdrawn and enqueued again. Take "a", "b", then withdraw "a", then enqueue "a" once more: the order would hold "a", "b", "a", the stale first "a" would match the new tag, and the key would jump back to its old place, with a leftover to skip later. It also makes the queue's Count wrong, and Count decides when the available event is reset. I would need generation numbers to repair that, which is more machinery than the feature deserves.

Another route rebuilds the Queue without the withdrawn key. It is correct, but it walks every pending key under the one-slot semaphore, so each withdrawal holds up producers and consumers in proportion to the backlog. Nothing about the problem requires that.

So I make the order a LinkedList of key/tag pairs and let the dictionary map each key to its node. Withdrawing is then a dictionary lookup followed by unlinking that node, and the neighbours keep their relative order without being touched. LinkedList, LinkedListNode and KeyValuePair live in the same namespace as Queue and Dictionary, so no new import is needed. The price is a node allocation for each pending key instead of a slot in an array. I accept that, because each dequeue already allocates a ticket and an async operation.

The new operation is TryRemoveAsync, shaped like TryDequeueAsync: it takes the key and a cancellation token, runs under the same semaphore, and gives back the ticket or null. Returning the ticket rather than a bool tells the caller which tag was actually called off, which matters when another producer may have replaced it a moment earlier. Null means the key is not queued at that point: it was never enqueued, was already withdrawn, or a consumer already has it. A caller that needs to stop work already handed out still has to do so elsewhere.

Dequeueing and withdrawing must do the same bookkeeping: unlink the node, reset the event if that was the last one, drop the dictionary entry and build the ticket. I put that in one private method, Detach, so the two paths cannot drift apart. It keeps today's sequence, with the event reset before the dictionary is checked, and it keeps the UnexpectedException when the dictionary has no entry for the key. That failure should still be loud; a key whose hash changes while it waits could probably provoke it.

The event reset is the part most easily forgotten. If the only pending key is withdrawn and the event stays set, the next TryDequeueAsync passes straight through its wait and gets null from an empty queue, when it should wait for a real key. Because Detach resets on the last departure whichever path caused it, the next consumer waits as it does after an ordinary dequeue.

There is still a window no reset can close. A consumer may already have been let through by the event and be waiting for the semaphore while a withdrawal takes the last key. It then finds nothing and gets null. That outcome exists today when two consumers race, and the comment at the wait says that being woken does not guarantee an item. What changes is that a single consumer can now meet it if someone withdraws keys, so the comment has to name withdrawal as a cause too. Programs that never withdraw see no new nulls.

Replacing a tag needs care as well. Today the Queue holds the key object that was enqueued first, and the ticket is built from it, even if a later call passes a different but equal object. If I stored the newly passed key in the node, consumers would begin to receive the later instance. I therefore rebuild the pair from the node's existing key and the new tag, so the place in the order and the key instance both stay as they are and the last tag still wins.

For a concrete case, callers already enqueue 1 with "x", 2 with "y", 1 again with "z", and 3 with "w". Under the present code the order is 1, 2, 3 and the dictionary holds "z", "y", "w", so three dequeues give 1/"z", 2/"y" and 3/"w". With the linked list the nodes are 1/"z", 2/"y", 3/"w" and the same three tickets come out. If 2 is withdrawn before any dequeue, that call returns 2/"y" and the dequeues give 1/"z" then 3/"w". Withdrawing 2 a second time returns null and disturbs nothing.

The case that defeats the skipping approach also works out. After "a" with 1 and "b" with 2, withdrawing "a" unlinks its node and drops its dictionary entry. Enqueueing "a" with 5 then finds no entry, creates a new node and links it at the end, so the consumer gets "b"/2 first and "a"/5 second. A withdrawn key is treated as new when it returns, which is what I would expect of calling something off and asking for it again later.

Tests should pin withdrawal from the front, middle and back with the order of the rest checked, null for an unknown key, the tag returned after a replacement, and re-enqueueing at the end. The most valuable one withdraws the only key, starts a dequeue, asserts that it has not completed, then enqueues another key and checks that it arrives. An equal but distinct key object is worth a test too. The race that yields null is hard to force reliably, so I would leave it to the comment rather than write a test that depends on timing.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a queue which dequeueing operation asynchronously waits if it's empty.
+    /// Each key is queued at most once and can be withdrawn while it is still queued.
     /// </summary>
     /// <typeparam name="TKey">The type of <see cref="AsyncQueueTicket&lt;TKey, TTag&gt;.Key"/>.</typeparam>
     /// <typeparam name="TTag">The type of <see cref="AsyncQueueTicket&lt;TKey, TTag&gt;.Tag"/></typeparam>
@@ -19,11 +20,11 @@
         private readonly SemaphoreContext _semaphoreContext;
         private readonly AsyncManualResetEvent _availableEvent;
         /// <summary>
-        /// The queue fixes the order; the dictionary holds the current tag per key and keeps each
-        /// key queued at most once.
+        /// The queue fixes the order and holds the current tag per key; the dictionary finds the
+        /// node of a key, wherever it stands, and keeps each key queued at most once.
         /// </summary>
-        private readonly Queue<TKey> _queue;
-        private readonly Dictionary<TKey, TTag> _dictionary;
+        private readonly LinkedList<KeyValuePair<TKey, TTag>> _queue;
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TTag>>> _dictionary;
 
         /// <summary>
         /// Initializes a new instance of <see cref="AsyncQueue&lt;TKey, TTag&gt;"/>.
@@ -32,8 +33,8 @@
         {
             _availableEvent = new AsyncManualResetEvent();
             _semaphoreContext = new SemaphoreContext(1, 1);
-            _queue = new Queue<TKey>();
-            _dictionary = new Dictionary<TKey, TTag>();
+            _queue = new LinkedList<KeyValuePair<TKey, TTag>>();
+            _dictionary = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TTag>>>();
         }
 
         /// <summary>
@@ -43,8 +44,8 @@
         /// <returns>A <see cref="Task"/> instance represents the dequeueing operation.</returns>
         public async Task<AsyncQueueTicket<TKey, TTag>> TryDequeueAsync(CancellationToken cancellationToken)
         {
-            // The event can be set while another consumer empties the queue, so being woken does
-            // not guarantee an item.
+            // The event can be set while another consumer, or the withdrawal of the last key,
+            // empties the queue, so being woken does not guarantee an item.
             await _availableEvent.WaitAsync(cancellationToken);
 
             using (var semaphoreToken = _semaphoreContext.GetToken())
@@ -58,24 +59,24 @@
                     return null;
                 }
 
-                var key = _queue.Dequeue();
-                // The event is reset only when the last key leaves, so further waiters pass
-                // straight through while items remain.
-                if (_queue.Count <= 0)
-                {
-                    _availableEvent.Reset();
-                }
+                return Detach(_queue.First);
+            }
+        }
 
-                TTag tag;
-                if (!_dictionary.TryGetValue(key, out tag))
-                {
-                    // Every queued key is added to the dictionary in the same locked step, so a
-                    // missing key means the two collections have diverged.
-                    throw new UnexpectedException();
-                }
-                _dictionary.Remove(key);
-
-                return new AsyncQueueTicket<TKey, TTag>(key, tag);
+        /// <summary>
+        /// Asynchronously withdraws a key from the queue, wherever it stands. The order of the
+        /// other keys does not change.
+        /// </summary>
+        /// <param name="key">A key to withdraw.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>The withdrawn ticket, or null if the key is not queued.</returns>
+        public async Task<AsyncQueueTicket<TKey, TTag>> TryRemoveAsync(TKey key, CancellationToken cancellationToken)
+        {
+            using (var semaphoreToken = _semaphoreContext.GetToken())
+            using (await ConcurrentRestrictor.WaitAsync(semaphoreToken.Semaphore, cancellationToken))
+            {
+                LinkedListNode<KeyValuePair<TKey, TTag>> node;
+                return _dictionary.TryGetValue(key, out node) ? Detach(node) : null;
             }
         }
 
@@ -102,20 +103,45 @@
             using (var semaphoreToken = _semaphoreContext.GetToken())
             using (await ConcurrentRestrictor.WaitAsync(semaphoreToken.Semaphore, cancellationToken))
             {
-                TTag existingTag;
+                LinkedListNode<KeyValuePair<TKey, TTag>> node;
                 // A key already waiting keeps its place in the queue; only its tag is replaced, so
                 // the last tag enqueued wins.
-                if (_dictionary.TryGetValue(key, out existingTag))
+                if (_dictionary.TryGetValue(key, out node))
                 {
-                    _dictionary[key] = tag;
+                    node.Value = new KeyValuePair<TKey, TTag>(node.Value.Key, tag);
                     return;
                 }
 
-                _dictionary.Add(key, tag);
+                node = new LinkedListNode<KeyValuePair<TKey, TTag>>(new KeyValuePair<TKey, TTag>(key, tag));
+                _dictionary.Add(key, node);
 
-                _queue.Enqueue(key);
+                _queue.AddLast(node);
                 _availableEvent.Set();
             }
         }
+
+        /// <summary>
+        /// Takes a node out of both collections and returns its ticket. Call it only while holding
+        /// the semaphore.
+        /// </summary>
+        private AsyncQueueTicket<TKey, TTag> Detach(LinkedListNode<KeyValuePair<TKey, TTag>> node)
+        {
+            _queue.Remove(node);
+            // The event is reset only when the last key leaves, so further waiters pass straight
+            // through while items remain.
+            if (_queue.Count <= 0)
+            {
+                _availableEvent.Reset();
+            }
+
+            if (!_dictionary.Remove(node.Value.Key))
+            {
+                // Every queued key is added to the dictionary in the same locked step, so a
+                // missing key means the two collections have diverged.
+                throw new UnexpectedException();
+            }
+
+            return new AsyncQueueTicket<TKey, TTag>(node.Value.Key, node.Value.Value);
+        }
     }
 }
